The update command preparer can only build commands that live in the same namespace as ChangeContactPersonFirstNameCommand and in the assembly that calls it. A command family kept in another namespace or another assembly cannot be built at all: the lookup finds nothing and creation fails. A preparer should be able to target a different namespace and assembly for its commands. Today's behaviour and every existing call must stay exactly as they are.

Today CreateCommand builds a type name from the prefix, the field name, the optional suffix and "Command". It puts that name after a namespace taken from typeof(ChangeContactPersonFirstNameCommand).FullName, with the class name cut off. The result goes to System.Type.GetType. Two things are fixed here. The namespace is always the one holding ChangeContactPersonFirstNameCommand. Type.GetType with a namespace-qualified but not assembly-qualified name only searches the calling assembly and the core library. So commands in another namespace, or in a referenced assembly, can never be found. The only workaround is to copy the class.

The constructor already fixes the contact and the prefix per instance. The natural extension is to also fix where the command family lives. I let the caller pass any type from the target namespace as a third constructor argument. Its Namespace replaces the derived namespace, and its own assembly is searched instead of relying on Type.GetType. I considered two other options. A plain namespace string would leave the assembly problem unsolved. Requiring an assembly-qualified name would push string building onto callers. A marker type gives both namespace and assembly, and it fails at compile time if renamed.

The existing two-argument constructor chains to the new one with null. When the type is null, CreateCommand takes exactly the old path: the same Replace on the known type's full name and the same System.Type.GetType call. Every current caller keeps its behaviour. UpdateContactCommandService constructs the preparer with a contact and a prefix only, and it gets the same commands as before. To reach the assembly I use System.Reflection.IntrospectionExtensions.GetTypeInfo(...).Assembly. The file already calls reflection through static extension classes in fully qualified form, and this works on portable profiles as well as the full framework.

Take an example. The prefix is ChangeContactPerson, the field is ZipCode and the suffix is 1. Without a marker type, the path stays FenbeRio.Contact.Commands.ChangeContactPersonZipCode1Command and resolves as before. Now give the preparer a marker type whose Namespace is N, defined in another assembly. The path becomes N.ChangeContactPersonZipCode1Command and is looked up in that assembly. Today the same command cannot be reached at all.

Failure behaviour stays the same. If no type matches, both Type.GetType and Assembly.GetType return null, and Activator.CreateInstance still throws on the null type, just as it does now. The null check after the cast still covers a type that is not a Command. A nested marker type reports its enclosing namespace, which is what callers would expect. A marker type in the global namespace has a null Namespace. That yields a path starting with a dot, which simply will not resolve, so such types are not useful as markers. I update the header comment and the comment above the path construction, because the header names only the contact and the prefix as fixed per instance and the path comment describes the namespace as coming only from the known type.

A test should check four things. First, the two-argument constructor still produces the same command type and sets Id and the destination property as before, for example FirstName written into Name. Second, a preparer given a marker type from another namespace creates the command from that namespace. Third, a preparer whose marker type lives in a separate test assembly resolves commands from that assembly. Fourth, an unknown field name still throws rather than returning null.

@@ -1,8 +1,9 @@
 /*
  * Builds single-field update commands. It composes a type name from a prefix, a field name and an
  * optional suffix, creates that type through reflection and writes one string into one of its
- * properties. The contact and the prefix are fixed per instance, so one preparer serves one
- * contact and one command family.
+ * properties. The contact, the prefix and optionally a type that marks the namespace and assembly
+ * of the commands are fixed per instance, so one preparer serves one contact and one command family.
+ * Without that type the commands are looked up beside ChangeContactPersonFirstNameCommand.
  */
 using Qualeria.Domain.Commands;
 
@@ -12,22 +13,40 @@
 	{
 		private readonly ContactDb _contact;
 		private readonly string _commandPrefix;
+		private readonly System.Type _commandNamespaceType;
 
 		public UpdateCommandPreparer(ContactDb contact, string commandPrefix)
+			: this(contact, commandPrefix, null)
+		{
+		}
+
+		// Any type in the target namespace will do; the commands are resolved in its namespace and
+		// assembly. Null keeps the default family beside ChangeContactPersonFirstNameCommand.
+		public UpdateCommandPreparer(ContactDb contact, string commandPrefix, System.Type commandNamespaceType)
 		{
 			_contact = contact;
 			_commandPrefix = commandPrefix;
+			_commandNamespaceType = commandNamespaceType;
 		}
 
 		public Command CreateCommand(string commandObjectName, string value, string destinationPropertyName = "", string suffixCommandName = "")
 		{
 			var commandName = "." + _commandPrefix + commandObjectName + suffixCommandName +"Command";
-			// The namespace is taken from a known type's full name. E.g. prefix
-			// ChangeContactPerson, field ZipCode and suffix 1 give
-			// FenbeRio.Contact.Commands.ChangeContactPersonZipCode1Command.
-			var commandPath = typeof(ChangeContactPersonFirstNameCommand).FullName.Replace(".ChangeContactPersonFirstNameCommand", "") + commandName;
+			// The namespace is taken from the configured type, or else from a known type's full
+			// name. E.g. prefix ChangeContactPerson, field ZipCode and suffix 1 give
+			// FenbeRio.Contact.Commands.ChangeContactPersonZipCode1Command by default.
+			var commandNamespace = _commandNamespaceType == null
+				? typeof(ChangeContactPersonFirstNameCommand).FullName.Replace(".ChangeContactPersonFirstNameCommand", "")
+				: _commandNamespaceType.Namespace;
+			var commandPath = commandNamespace + commandName;
 
-			var command = System.Activator.CreateInstance(System.Type.GetType(commandPath)) as Command;
+			// Type.GetType only looks in the calling assembly and the core library, so a configured
+			// type's own assembly is searched instead.
+			var commandType = _commandNamespaceType == null
+				? System.Type.GetType(commandPath)
+				: System.Reflection.IntrospectionExtensions.GetTypeInfo(_commandNamespaceType).Assembly.GetType(commandPath);
+
+			var command = System.Activator.CreateInstance(commandType) as Command;
 
 			if (command == null)
 			{
